Once a player has asked to join the matchmaking queue, the match flow service retains nothing about it. The bet goes out with the request, and any screen that wants to show "searching for a match at this stake", or decide whether cancelling makes sense, has to keep its own copy in step with three different replies. The service should be able to say which bet is currently being searched for, including that there is none. That answer should follow the replies to joining, cancelling and confirming readiness, and be current when the caller's result callback runs. Requests and callbacks should otherwise behave as now.

Each of the three requests builds its arguments and hands onException and onResult straight to ServiceBase.SendRequest. The header comment says as much: the service reports only through the callbacks. The bet is copied into the BetGold of the start request and then forgotten. After that, nothing on the service can tell a player waiting at some stake from a player who never joined, and a caller that cares must rebuild that knowledge from the replies to joining, cancelling and confirming.

The service is the natural place for this, because all three transitions pass through it and it already holds the bet when the search begins. I add a read-only property, PendingBetGold, with a private setter. It is a nullable int and not a plain number with zero meaning "none", because nothing in these lines rules out a bet of zero. A separate boolean would only repeat what null already says, and the two could drift apart.

The next question is when it changes. Setting it as the request goes out would be simpler, but then a join that ends in onException would leave a search on record that never began, and I would have to roll it back. So I wrap onResult instead: a reply to the start request records its bet, and a reply to a cancel or a ready confirmation records null. onException is still passed through untouched, so a failed request leaves the value alone. That is right for a failed cancel, where the player is probably still queued, and for a failed join, where the earlier state still holds. The wrapper sets the property before it calls the caller's onResult, so a view refreshing inside that callback reads the new state and not the previous one.

Take a join with a bet of 100. Today the request carries BetGold 100, the reply goes to onResult, and no trace of the 100 remains on the service. With the property in place the request is the same, PendingBetGold is still null while the reply is outstanding, and it is 100 by the time onResult runs. If a cancel is then answered, onResult sees null. If that cancel ends in onException instead, the value stays 100.

There are limits I want to be plain about. The reply is a byte array that this code does not interpret, so "answered" is not the same as "accepted"; if the server can refuse a join inside a normal reply, the property would still show the bet, and how refusals arrive has to be checked. A match that is found but never confirmed also keeps its bet until the next answered request replaces or clears it. The property comment therefore speaks of replies and promises nothing about what the server thinks. I also assume a reply reaches onResult once per request; if SendRequest can call it again later for a push, a late start reply could bring the bet back, which needs checking too.

Existing callers are not disturbed. MatchFlowViewModel creates the service with a parameterless constructor, and I add no constructor, so that keeps compiling. The request methods keep their signatures and the arguments sent are identical. A missing onResult must not turn into a failure inside my wrapper, so it only calls the callback when there is one. If the view model holds the service through its interface, it will probably need the property declared there before it can read it, which is a separate step. The header comment's "only" stops being true, so I reword it.

A test should pin down the transitions: null at first, the bet after an answered join, a second join replacing the first bet, and null after an answered cancel and after an answered confirmation. It should also check that an exception on each request leaves the value as it was, and that the value read inside onResult is already the new one. Since SendRequest is called statically, such a test probably needs a stand-in connection beneath it.

@@ -1,7 +1,8 @@
 /*
  * Sends the matchmaking requests: joining the queue with a bet amount, leaving it, and confirming
  * readiness once a match is found. Each one sets GameId to 2 and sends through
- * ServiceBase.SendRequest, reporting only through the callbacks.
+ * ServiceBase.SendRequest, reporting through the callbacks. PendingBetGold also keeps the bet of
+ * the search in progress, as far as the replies received so far tell.
  */
 using System;
 using FenneNia.Domain;
@@ -19,6 +20,13 @@
         public const string StrCancelMatch = "Cancel Match";
         public const string StrConfirmReady = "Confirm Ready";
 
+        /// <summary>
+        /// Bet of the match search in progress, or null when there is none. It is set by the reply
+        /// to a start request and cleared by the reply to a cancel or ready confirmation; a request
+        /// that ends in an exception leaves it as it was.
+        /// </summary>
+        public int? PendingBetGold { get; private set; }
+
         //申请匹配,服务端有推送
         public void StartMatchReq(int betGold, Action<Exception> onException, Action<byte[]> onResult){
             var cmd = new CommandModel { Id = (short)RequestCommand.StartMatch, Name = StrStartMatch };
@@ -27,7 +35,7 @@
                 GameId = 2,
                 BetGold = betGold
             };
-            ServiceBase.SendRequest(cmd, req, onException, onResult);
+            ServiceBase.SendRequest(cmd, req, onException, RecordPendingBet(betGold, onResult));
         }
 
         //取消匹配
@@ -39,7 +47,8 @@
             {
                 GameId = 2
             };
-            ServiceBase.SendRequest(cmd, req, onException, onResult);
+            // The search only ends once the cancel is answered.
+            ServiceBase.SendRequest(cmd, req, onException, RecordPendingBet(null, onResult));
         }
 
         /// <summary>
@@ -60,7 +69,22 @@
                 MatchId = matchId,
                 Status = (int)UserAppStatus.InMatChing
             };
-            ServiceBase.SendRequest(cmd, req, onException, onResult);
+            // A confirmed match is no longer being searched for.
+            ServiceBase.SendRequest(cmd, req, onException, RecordPendingBet(null, onResult));
+        }
+
+        // Wraps onResult so that PendingBetGold is already up to date when the caller's callback
+        // runs. The reply itself is passed on without being interpreted.
+        private Action<byte[]> RecordPendingBet(int? betGold, Action<byte[]> onResult)
+        {
+            return result =>
+            {
+                PendingBetGold = betGold;
+                if (onResult != null)
+                {
+                    onResult(result);
+                }
+            };
         }
     }
 }
